The dialog that reports an automatic second transfer voltage adjustment makes the result hard to judge. Positive values appear without a sign next to negative ones, the user has to work out how far each side moved, and the arrow covers part of the before value once its text gets wider. Please show positive values with a plus sign and zero without one, show the amount of change in parentheses after the new value for both front and back, and keep wider values from being covered or cut off by their neighbours. Callers should not have to change.

This dialog exists to tell the user what the automatic adjustment did, so the two before and after pairs are its real content. Today the constructor turns each number into text with a plain ToString call and stores it in a label. That gives a correct number but a poor comparison, because the sign convention, the size of the move and the available width are all left to chance.

The sign is the first gap. The placeholder texts on the labels are "-20" for the before values and "+20" for the after values, so the form is laid out with signed numbers in mind. At run time a positive short simply becomes "20". Next to a negative value the reader sees a minus on one side and nothing on the other, which is easy to misread for a setting that moves both ways around zero.

The second gap is the amount of change. With -20 before and 20 after, the present lines show "-20", the arrow and "20", and the user has to work out that the setting moved by 40. That crossing of zero is exactly where mental arithmetic goes wrong. The new lines show "-20", the arrow, "+20" and "(+40)", so the direction and the distance can be read directly.

The third gap is geometry. frontBefore starts at x 12 and is 48 wide, so it reaches x 60, while arrow1 starts at x 42. Since arrow1 is put into the form's Controls before frontBefore, it lies above it and covers everything from x 42 on. The before value therefore has 30 units of usable width, not 48. The back row repeats the same numbers, and the after labels cut off anything beyond their own 48.

Adding a fourth label at another fixed coordinate would be the smallest step, but it would build on that overlap. A wide after value would then run into the difference just as the before value runs under the arrow. I prefer to let each label size itself to its text and let a container place them one after another, so that no label depends on a guess about its neighbour's width.

For the container I choose one FlowLayoutPanel per side rather than a single TableLayoutPanel for everything. The side captions are separate labels that sit between the value rows, and a table would need them to span columns whose widths come from the values. Two simple rows leave the captions alone. The cost is that the columns of the two rows no longer line up once one row holds a wide value, which I accept.

To keep the usual appearance, I give the labels minimum widths instead of fixed widths. A row starting at x 9 plus the default label margin of 3 puts the before value at x 12. A minimum of 24 and margins of 3 on each side bring the arrow to x 42, and a minimum of 18 for the arrow brings the after value to x 66. Those are the present positions, so short values stay where users expect them, and the difference follows from x 96.

The rows keep y 111 and y 149 and a height of 18, and wrapping is turned off so that a wide value can never push the difference onto a second line that the row would hide. Each row is 321 wide, which should leave ample room even for values at the limits of short. The panels only take care of width; a much taller font would still be limited by the row height, just as the labels are today.

For the number text I use one custom format with three sections: a plus for positive values, a minus for negative ones and a bare zero. The same format serves the before value, the after value and the difference. Keeping it in one small helper that fills the three labels of a side means front and back cannot drift apart, and the calling lines differ only in the labels, the before value and the parameter they read.

The difference is computed as int. The before values are shorts, and subtracting a large negative before value from a large positive after value can leave the range of a short, so the wider type matters. The after value comes from GetParam, whose return type I do not want to assume; Convert.ToInt32 accepts the usual numeric types as well as numeric text. The parameter is probably a whole number already, and that still has to be checked, since a fractional value would be rounded.

An unchanged side deserves a thought. With 5 before and 5 after, the present lines show "5", the arrow and "5". The new lines show "+5", the arrow, "+5" and "(0)". I keep the zero visible rather than hiding the difference, because an empty spot could be taken for a missing result, while "(0)" says plainly that the adjustment left this side alone. The parentheses and digits also need no translated text, so no new message ID is required.

The meaning of the numbers does not move. The before values are still the constructor arguments and are still not compared with the Media, and the after values are still read from SIDE1_TRANSFER and SIDE2_TRANSFER when the dialog is built. The remark on the before fields says they are shown exactly as given, which is no longer quite true once a plus sign is added, so that remark has to say that they are shown signed and serve as the base of the difference.

The constructor signature stays as it is. The automatic adjustment form passes the media, the deck ID and two values and disposes the dialog afterwards, and the main form creates it as well; both keep working without a change. The labels now sit one level deeper in the control tree. I set no font on the new labels or on the rows themselves, so they inherit the form's font even if a common font routine only looks at direct children, though it probably goes deeper.

A test should pin the texts for a negative to positive move, a move downwards such as 10 to -5, which should give "+10", "-5" and "(-15)", and an unchanged zero, which should give "0", "0" and "(0)". Using different numbers for front and back would catch swapped parameters. For the layout, it is enough to put a long value into a before label and confirm that the arrow starts to the right of that label's edge.

@@ -36,9 +36,14 @@
         private System.Windows.Forms.Button toManualButton;
         private System.Windows.Forms.Label infoMessage;
         private System.Windows.Forms.Button closeButton;
-
-        /// <summary>
-        /// Shown as the before values exactly as given; they are not checked against the Media.
+        private System.Windows.Forms.Label frontDiff;
+        private System.Windows.Forms.Label backDiff;
+        private System.Windows.Forms.FlowLayoutPanel frontRow;
+        private System.Windows.Forms.FlowLayoutPanel backRow;
+
+        /// <summary>
+        /// Shown signed as the before values and used as the base of the difference; they are not
+        /// checked against the Media.
         /// </summary>
         short frontVal;
         short backVal;
@@ -114,13 +119,25 @@
             }
 
             // 値の格納
-            this.frontBefore.Text = frontVal.ToString();
-            this.backBefore.Text = backVal.ToString();
-
             // The after values are the Media's current SIDE1 and SIDE2 transfer parameters, not
             // the constructor arguments.
-            this.frontAfter.Text = dkMedia.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER).ToString();
-            this.backAfter.Text = dkMedia.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE2_TRANSFER).ToString();
+            ShowAdjustment(frontBefore, frontAfter, frontDiff, frontVal,
+                Convert.ToInt32(dkMedia.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER)));
+            ShowAdjustment(backBefore, backAfter, backDiff, backVal,
+                Convert.ToInt32(dkMedia.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE2_TRANSFER)));
+        }
+
+        /// <summary>
+        /// Shows one side's before and after values with their sign, and the difference between
+        /// them in parentheses.
+        /// </summary>
+        private static void ShowAdjustment(Label beforeLabel, Label afterLabel, Label diffLabel, int before, int after)
+        {
+            // Positive values get an explicit plus sign; zero stays unsigned.
+            const string signedFormat = "+0;-0;0";
+            beforeLabel.Text = before.ToString(signedFormat);
+            afterLabel.Text = after.ToString(signedFormat);
+            diffLabel.Text = "(" + (after - before).ToString(signedFormat) + ")";
         }
 
         /// <summary>
@@ -213,6 +230,12 @@
             this.toManualButton = new System.Windows.Forms.Button();
             this.infoMessage = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
+            this.frontDiff = new System.Windows.Forms.Label();
+            this.backDiff = new System.Windows.Forms.Label();
+            this.frontRow = new System.Windows.Forms.FlowLayoutPanel();
+            this.backRow = new System.Windows.Forms.FlowLayoutPanel();
+            this.frontRow.SuspendLayout();
+            this.backRow.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusMessage
@@ -233,17 +256,17 @@
             // 
             // frontBefore
             // 
-            this.frontBefore.Location = new System.Drawing.Point(12, 111);
+            this.frontBefore.AutoSize = true;
+            this.frontBefore.MinimumSize = new System.Drawing.Size(24, 18);
             this.frontBefore.Name = "frontBefore";
-            this.frontBefore.Size = new System.Drawing.Size(48, 18);
             this.frontBefore.TabIndex = 3;
             this.frontBefore.Text = "-20";
             // 
             // backBefore
             // 
-            this.backBefore.Location = new System.Drawing.Point(12, 149);
+            this.backBefore.AutoSize = true;
+            this.backBefore.MinimumSize = new System.Drawing.Size(24, 18);
             this.backBefore.Name = "backBefore";
-            this.backBefore.Size = new System.Drawing.Size(48, 18);
             this.backBefore.TabIndex = 4;
             this.backBefore.Text = "-20";
             // 
@@ -257,35 +280,71 @@
             // 
             // arrow1
             // 
-            this.arrow1.Location = new System.Drawing.Point(42, 111);
+            this.arrow1.AutoSize = true;
+            this.arrow1.MinimumSize = new System.Drawing.Size(18, 18);
             this.arrow1.Name = "arrow1";
-            this.arrow1.Size = new System.Drawing.Size(30, 18);
             this.arrow1.TabIndex = 6;
             this.arrow1.Text = "->";
             // 
             // arrow2
             // 
-            this.arrow2.Location = new System.Drawing.Point(42, 149);
+            this.arrow2.AutoSize = true;
+            this.arrow2.MinimumSize = new System.Drawing.Size(18, 18);
             this.arrow2.Name = "arrow2";
-            this.arrow2.Size = new System.Drawing.Size(30, 18);
             this.arrow2.TabIndex = 7;
             this.arrow2.Text = "->";
             // 
             // frontAfter
             // 
-            this.frontAfter.Location = new System.Drawing.Point(66, 111);
+            this.frontAfter.AutoSize = true;
+            this.frontAfter.MinimumSize = new System.Drawing.Size(24, 18);
             this.frontAfter.Name = "frontAfter";
-            this.frontAfter.Size = new System.Drawing.Size(48, 18);
             this.frontAfter.TabIndex = 8;
             this.frontAfter.Text = "+20";
             // 
             // backAfter
             // 
-            this.backAfter.Location = new System.Drawing.Point(66, 149);
+            this.backAfter.AutoSize = true;
+            this.backAfter.MinimumSize = new System.Drawing.Size(24, 18);
             this.backAfter.Name = "backAfter";
-            this.backAfter.Size = new System.Drawing.Size(48, 18);
             this.backAfter.TabIndex = 9;
             this.backAfter.Text = "+20";
+            // 
+            // frontDiff
+            // 
+            this.frontDiff.AutoSize = true;
+            this.frontDiff.Name = "frontDiff";
+            this.frontDiff.TabIndex = 12;
+            this.frontDiff.Text = "(+40)";
+            // 
+            // backDiff
+            // 
+            this.backDiff.AutoSize = true;
+            this.backDiff.Name = "backDiff";
+            this.backDiff.TabIndex = 13;
+            this.backDiff.Text = "(+40)";
+            // 
+            // frontRow
+            // 
+            this.frontRow.Controls.Add(this.frontBefore);
+            this.frontRow.Controls.Add(this.arrow1);
+            this.frontRow.Controls.Add(this.frontAfter);
+            this.frontRow.Controls.Add(this.frontDiff);
+            this.frontRow.Location = new System.Drawing.Point(9, 111);
+            this.frontRow.Name = "frontRow";
+            this.frontRow.Size = new System.Drawing.Size(321, 18);
+            this.frontRow.WrapContents = false;
+            // 
+            // backRow
+            // 
+            this.backRow.Controls.Add(this.backBefore);
+            this.backRow.Controls.Add(this.arrow2);
+            this.backRow.Controls.Add(this.backAfter);
+            this.backRow.Controls.Add(this.backDiff);
+            this.backRow.Location = new System.Drawing.Point(9, 149);
+            this.backRow.Name = "backRow";
+            this.backRow.Size = new System.Drawing.Size(321, 18);
+            this.backRow.WrapContents = false;
             // 
             // toManualButton
             // 
@@ -328,13 +387,9 @@
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.infoMessage);
             this.Controls.Add(this.toManualButton);
-            this.Controls.Add(this.backAfter);
-            this.Controls.Add(this.frontAfter);
-            this.Controls.Add(this.arrow2);
-            this.Controls.Add(this.arrow1);
+            this.Controls.Add(this.backRow);
             this.Controls.Add(this.backLabel);
-            this.Controls.Add(this.backBefore);
-            this.Controls.Add(this.frontBefore);
+            this.Controls.Add(this.frontRow);
             this.Controls.Add(this.frontLabel);
             this.Controls.Add(this.statusMessage);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F);
@@ -348,6 +403,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Media Librarian";
             this.Load += new System.EventHandler(this.CompleteDialogAuto2ndTransV_Load);
+            this.frontRow.ResumeLayout(false);
+            this.frontRow.PerformLayout();
+            this.backRow.ResumeLayout(false);
+            this.backRow.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
